The branding file only gets defaults for keys it leaves out. A key set to null still overrides its default. For example, `"patcherTitle": null` gives a null title and `"borderColor": null` gives a null colour string. A window width or height of zero or less, or a negative border width, is also taken as is.

Worse, a `branding.json` that holds only `null` gives the patcher no config object at all, so the main window fails as soon as it reads the title.

Null or unusable values should behave like missing keys and keep the built-in defaults. The config must never be null.

Today `BrandConfig` gets its defaults in two ways. A plain construction uses the property initialisers. During deserialization, the `OnDeserializing` callback `SetDefaults` copies every property from a freshly constructed instance. That covers keys the JSON leaves out. It does nothing for keys the JSON does give but with a value the patcher cannot use, because the serializer writes those values over the defaults afterwards.

The first such value is an explicit null for one of the string members. The title, client title and four colour strings can all end up null that way.

The second is a number that makes no sense for the window: a negative `borderWidth`, or a `windowWidth` or `windowHeight` of zero or less. The main window assigns these straight to WPF properties inside `Swallow`. A negative width or border thickness is probably rejected by WPF, and the exception is swallowed. So the window keeps whatever the layout gave it, not the configured default of 300 by 450. A width of zero is accepted and leaves a useless window.

The worst case sits in `ReadConfig`. `DataContractJsonSerializer.ReadObject` returns null when the whole document is the JSON literal `null`. The present code casts that, stores it in `Config` and returns, so `Config` is null. The main window reads `BrandingManager.Instance.Config.PatcherTitle` outside any `Swallow`, and that throws a `NullReferenceException` at start-up. The catch block never helps, because nothing threw while reading.

For the string and number members, I want a second callback, `[OnDeserialized]`, which runs after all members are set. It builds a defaults instance the same way `SetDefaults` does. It then walks the properties and puts the default back into every string property that came out null. I use the same reflection loop style as `SetDefaults`, so a string member added later is covered without touching this code. The numbers get explicit checks, because only the code knows which range is valid: `BorderWidth < 0`, `WindowWidth <= 0` and `WindowHeight <= 0` each fall back to the default value. I leave `ProgressPos` alone. A negative margin is legal in WPF, and someone may really want the label pulled upward.

I considered doing this clean-up in `ReadConfig` after `ReadObject` returns. The callback is better for two reasons. It sits next to `SetDefaults`, which already owns the "what counts as default" logic. It also applies whenever a `BrandConfig` is deserialized, including in a test that deserializes one directly.

I also considered treating empty or whitespace strings as missing. I decided against it: an empty title may be deliberate, and an empty colour string already fails safely in the caller. Only null is treated like absence.

For the whole-document null, `ReadConfig` reads into a local first. It assigns `Config` and returns only when the result is not null. Otherwise control falls out of the try and reaches the existing `Config = new BrandConfig();`, the same path a parse error takes. The comment above the try has to mention this case, and I will state on the `Config` property and in the class summary that the value is never null and that null or unusable values keep their defaults.

Here is an example. A file containing `{"patcherTitle": null, "windowWidth": 0, "borderWidth": -2}` today gives `PatcherTitle` null, `WindowWidth` 0 and `BorderWidth` -2, with everything else at its default. With the change it gives "Curio Patcher", 300 and 1.

A file containing just `null` today leaves `Config` null. With the change it gives a plain `new BrandConfig()`, with the title "Curio Patcher" and a 300 by 450 window. A well-formed file such as `{"windowWidth": 500}` is unaffected and still yields 500, with the other members at their defaults.

Some edge cases are out of scope. A JSON null for an int member probably makes the serializer throw, which already drops to the full default config; I leave that alone. `Branded` and `TryGetBrandedFile` do not change, and neither does anything for files without a `Branding` folder.

Tests should deserialize `BrandConfig` directly with `DataContractJsonSerializer` for several cases:
- a file with null strings and bad sizes, checking that every such member equals a fresh instance's value;
- a file with valid non-default values, checking that they survive;
- a `branding.json` containing only `null`, checking that `Config` is not null and matches the defaults. The manager is a singleton built once, so that test needs its own branding folder.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Reads the branding settings once, from Branding/branding.json under the program folder.
+    /// Keys the file leaves out, sets to null or sets to an unusable size keep their defaults.
     /// </summary>
     public class BrandingManager
     {
@@ -54,6 +55,28 @@
                 foreach (var property in typeof(BrandConfig).GetProperties())
                     property.SetValue(this, property.GetValue(defaults));
             }
+
+            // A key the file sets to null, or to a size the window cannot take, would otherwise
+            // override its default: treat such a value like a key the file leaves out.
+            [OnDeserialized]
+            private void RestoreInvalidValues(StreamingContext context)
+            {
+                var defaults = new BrandConfig();
+                foreach (var property in typeof(BrandConfig).GetProperties())
+                {
+                    if (property.PropertyType == typeof(string) && property.GetValue(this) == null)
+                        property.SetValue(this, property.GetValue(defaults));
+                }
+
+                // WPF rejects a negative border thickness, and a window with no width or height
+                // cannot show the patcher at all.
+                if (BorderWidth < 0)
+                    BorderWidth = defaults.BorderWidth;
+                if (WindowWidth <= 0)
+                    WindowWidth = defaults.WindowWidth;
+                if (WindowHeight <= 0)
+                    WindowHeight = defaults.WindowHeight;
+            }
         }
 
         private static BrandingManager ms_Instance;
@@ -63,6 +86,9 @@
         public static BrandingManager Instance => ms_Instance ?? (ms_Instance = new BrandingManager());    
 
         public App Program => (App)Application.Current;
+        /// <summary>
+        /// Never null: falls back to a default config when the file is missing, unreadable or null.
+        /// </summary>
         public BrandConfig Config { get; private set; }
         public bool Branded { get; }
         public string BrandingFolder { get; }
@@ -84,16 +110,21 @@
                 string confPath = Path.Combine(BrandingFolder, "branding.json");
                 if(File.Exists(confPath))
 				{
-                    // Any read or parse error falls through to a default config with no error
-                    // shown.
+                    // Any read or parse error, and a file that holds only null, falls through to a
+                    // default config with no error shown.
                     try
                     {
                         DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(BrandConfig));
+                        BrandConfig config;
                         using (Stream stream = File.OpenRead(confPath))
                         {
-                            Config = (BrandConfig)ser.ReadObject(stream);
+                            config = (BrandConfig)ser.ReadObject(stream);
                         }
-                        return;
+                        if (config != null)
+                        {
+                            Config = config;
+                            return;
+                        }
                     }
                     catch (Exception) { }
                 }
